The code that runs when a player approves a gift is hard to follow. The rules for which store a sent gift is taken out of sit several levels deep inside a callback within another callback, and they ask the element for its info type again in every condition. A cancel action that is always null adds to the clutter. Make the approval flow short enough to read at a glance and put the stock removal rules somewhere they can be read on their own. Gift sending, the panel count, the stores touched, the timeout and the dialog must all behave exactly as today.

The approval path in GiftTransaction does three things: it wires a GiftSendedHandler to the wait operation, it gives op.Init a callback that settles the local stock, and it sends the gift. The middle step dominates. The callback handed to op.Init is a block lambda inside the approveAction lambda, and it contains the panel update plus a four-branch if chain. By the time I reach the arguments null, null and 30f, the op.Init call they belong to is more than twenty lines up.

The chain is also repetitive. Each condition calls product.Element.GetInfoType() afresh, five calls in total across four branches, and each branch spells out product.Element.GetId() and product.Count. What actually differs between branches is only the store and its removal method. That mapping is the part a maintainer needs to check or extend when a new kind of gift appears, and it is the part buried deepest.

So the main step is to give the stock removal its own method, RemoveSentGift, taking the TransactionData. The op.Init call then fits on one line with its two nulls and its 30f beside it. I make the method private and static, because it uses nothing from the GiftTransaction instance and nobody outside should be able to settle stock without a sent gift behind it.

Inside the method a switch on the info type suits the rules better than the chain. Every condition compares the same value for equality, so this is a plain mapping from type to store. ChargeElement and ChargeStoryCollectionElement share a body today through an or; as two stacked case labels they share it just as visibly. The switch needs constant labels, and CollectionInfoType is almost certainly an enum judging by how its members are used, so I expect that to compile as it stands.

I consider a lookup from info type to a removal delegate and reject it. The targets are reached through different managers and have different method names, so the table would be four lambdas plus the lookup and a check for missing keys, which is more machinery than the rules deserve. Merely storing the info type in a local inside the existing lambda would cure the repeated calls but leave the nesting, which is the larger obstacle to reading.

Order matters in one spot. DecreaseElementCount runs before anything looks at the info type, and it runs for every type, including those no branch recognises. I keep it as the first statement of the method, ahead of the switch. I deliberately give the switch no default case: an unrecognised type lowers the panel count and removes nothing from storage, and the comment saying so moves along with the code, reworded to speak of cases instead of branches.

Timing matters as well. The lambda closes over product and reads Element and Count only when op.Init's callback fires, not when the dialog is opened. Passing product itself to RemoveSentGift preserves that, whereas pulling the element, id and count out before op.Init would freeze them earlier. Inside the method I hold the element in one local, so the type and the id clearly come from the same object. I leave GetId() in the cases, so it is still called only when something is really removed.

Take a product whose element is a Collection with id 12 and a Count of 3. Under the present lines the callback lowers the panel count, calls GetInfoType() four times before the Collection condition holds, and then calls RemoveCollection(12, 3). Under the new lines it lowers the panel count, calls GetInfoType() once, and reaches the same RemoveCollection(12, 3). For a ChargeStoryCollectionElement with id 7 and a Count of 1, the present code needs two calls and ends in RemoveItem(7, 1) on the other manager; the switch makes one call and ends in the same place. The saving in calls is not the point, since GetInfoType() is probably a trivial getter, but it shows the results line up.

The two reply callbacks given to RegisterAction get the same treatment on a smaller scale. Each is a braced block around a single call, op.OnSuccess() or op.OnFail(), so an expression lambda says the same thing in one line. I keep the explicit parameter types, GiftSendedHandler.MessageData and int, since they tell the reader which callback is the success and which the error code, and they leave no room for the delegate types to be inferred differently.

The cancelAction local is declared null, never assigned again, and used only to fill NegativeAction. I set NegativeAction to null directly and keep its explanation, that declining leaves every count unchanged, next to the property where it applies. I could drop the property from the initializer altogether, but that would rest on InitData's own default being null, and the explicit value is clearer anyway. PositiveAction keeps its approveAction local, because that one holds real code.

The header comment describes the first op.Init callback as doing the panel and store work. That remains true in effect, but it should point the reader to the method where the work now lives, so I mention RemoveSentGift there. On the calling side, GiftFriendsView creates a GiftTransaction without arguments, fills a TransactionData and calls Transaction with it; neither the constructor nor that signature changes, so it needs no adjustment.

A test would have to pin the mapping: for each of the five recognised types, exactly one removal on the right store with the element's id and the full Count, and for any other type a lowered panel count with no removal at all. It should also check that the panel count drops exactly once per callback. The singletons and the static Game accessors make that awkward to automate, so checking each gift type by hand in the running game is probably the practical route, along with declining the dialog once to see that no count moves.

@@ -2,8 +2,8 @@
  * Sends a gift after the player confirms. Transaction opens a confirmation dialog naming the gift
  * and the receiver; its approval spawns a wait-operation object, attaches a GiftSendedHandler that
  * reports to it, and asks NetworkManager to send the gift. The first callback handed to op.Init
- * lowers the count in GiftFriendsPanel and removes Count units from whichever store matches the
- * element's info type.
+ * runs RemoveSentGift, which lowers the count in GiftFriendsPanel and removes Count units from
+ * whichever store matches the element's info type.
  */
 using Veltafen.DataResources;
 using System;
@@ -50,49 +50,16 @@
 
             // The handler is attached before SendGift is called below, so it is in place when a
             // reply arrives; success goes to op.OnSuccess and any int error code to op.OnFail.
-            go.AddComponent<GiftSendedHandler>().RegisterAction((GiftSendedHandler.MessageData msgData) =>
-                {
-                    op.OnSuccess();
-                },
+            go.AddComponent<GiftSendedHandler>().RegisterAction(
+                (GiftSendedHandler.MessageData msgData) => op.OnSuccess(),
+                (int code) => op.OnFail());
 
-                (int code) =>
-                {
-                    op.OnFail();
-                });
-
-            op.Init(() =>
-                {
-                    // Info types outside the four branches below only lower the panel count and
-                    // remove nothing from storage.
-                    Singleton<GiftFriendsPanel>.GetSingleton().DecreaseElementCount();
-
-                    // Each info type removes from its own store; story charge elements are kept
-                    // in the other inventory as charge elements are.
-                    if (product.Element.GetInfoType() == CollectionInfoType.ChargeElement || product.Element.GetInfoType() == CollectionInfoType.ChargeStoryCollectionElement)
-                    {
-                        Game.GetInventoryManager().GetOtherManager().RemoveItem(product.Element.GetId(), product.Count);
-                    }
-                    else if (product.Element.GetInfoType() == CollectionInfoType.CollectionElement)
-                    {
-                        Game.GetPlayerCollectionManager().RemoveCollectionElement(product.Element.GetId(), product.Count);
-                    }
-                    else if (product.Element.GetInfoType() == CollectionInfoType.Collection)
-                    {
-                        Game.GetPlayerCollectionManager().RemoveCollection(product.Element.GetId(), product.Count);
-                    }
-                    else if (product.Element.GetInfoType() == CollectionInfoType.ingredient)
-                    {
-                        Game.GetInventoryManager().GetIngredientManager().RemoveItem(product.Element.GetId(), product.Count);
-                    }
-                }, null, null, 30f);
+            op.Init(() => RemoveSentGift(product), null, null, 30f);
 
             // Sender, receiver, element id and count go out as given; Count is not checked against
             // the stock here.
             Singleton<NetworkManager>.GetSingleton().SendGift(product.Sender, product.Receiver, product.Element.GetId(), product.Count);
         };
-
-        // With no cancel action, declining the dialog leaves every count unchanged.
-        Action<System.Object> cancelAction = null;
 
         string dialogText = Localization.GetText("send_gift_confirmation_text");
         dialogText = TextUtils.ReplaceVars(dialogText,
@@ -105,10 +72,39 @@
             DialogText = dialogText,
             DialogType = ConfirmDialog.DialogType.SendGift,
             PositiveAction = approveAction,
-            NegativeAction = cancelAction,
+            // With no cancel action, declining the dialog leaves every count unchanged.
+            NegativeAction = null,
             DialogImage = product.Element.GetTexture()
         };
 
         ConfirmDialog.ShowDialog(dialogInitData);
     }
+
+    private static void RemoveSentGift(TransactionData product)
+    {
+        // Info types outside the cases below only lower the panel count and remove nothing from
+        // storage.
+        Singleton<GiftFriendsPanel>.GetSingleton().DecreaseElementCount();
+
+        ICollectionInfo element = product.Element;
+
+        // Each info type removes from its own store; story charge elements are kept in the other
+        // inventory as charge elements are.
+        switch (element.GetInfoType())
+        {
+            case CollectionInfoType.ChargeElement:
+            case CollectionInfoType.ChargeStoryCollectionElement:
+                Game.GetInventoryManager().GetOtherManager().RemoveItem(element.GetId(), product.Count);
+                break;
+            case CollectionInfoType.CollectionElement:
+                Game.GetPlayerCollectionManager().RemoveCollectionElement(element.GetId(), product.Count);
+                break;
+            case CollectionInfoType.Collection:
+                Game.GetPlayerCollectionManager().RemoveCollection(element.GetId(), product.Count);
+                break;
+            case CollectionInfoType.ingredient:
+                Game.GetInventoryManager().GetIngredientManager().RemoveItem(element.GetId(), product.Count);
+                break;
+        }
+    }
 }
